The cable-number assignment form handles failed lookups badly. If the chosen signal type has no stored row, the handlers still go on to build a number from that missing row, which ends in an unhandled error. If the manufacturer or cable type is not found, the pair list is simply disabled with no explanation.

In each case the form should tell the user what could not be found, by name and against the field concerned, and propose no number. The message should go away once the lookup succeeds. Successful lookups must propose numbers as they do today.

The weak point is what happens after a lookup comes back empty. In btnOk_Click the result of matchingSignalTypes.Query.Load() only decides whether CableTypeManu and CableType are filled in. When it is false, control falls through to helper.BuildCableNoString, whose last argument is matchingSignalTypes[0]. The condition that has just said there is no row is ignored one statement later, and asking an empty collection for its first element most probably throws an index error from inside the event handler.

The same read is a risk in btnDetails_Click and in the last loop of cmbAge_Enter. Neither loads the signal type around the point where it starts writing to the cable, so both depend on an earlier load having succeeded. The other half of the problem is quieter: when _manufacturer is null, or the cable type query returns false, cmbAge_Enter disables the pair combo and returns. The user sees a greyed-out control and cannot tell whether the manufacturer or the cable type is at fault.

I want the explanation to sit on the editor that holds the bad value. The editors come from DevExpress, and its base editor has an ErrorText property that draws an error icon with a tooltip. A message box is the obvious alternative, but cmbAge_Enter looks like something that runs while the user moves between fields, and a modal window there would interrupt them and disturb the focus. ErrorText does not block, and the user can correct the value straight away.

The signal-type message is needed by three handlers, so I put it in one small method that takes whether a row was found, sets or clears the text and hands the answer back. btnOk_Click passes the result of Load() itself, because that is the direct evidence for the query it has just run. The other two pass whether matchingSignalTypes.Count is above zero. There are two wordings, since someone may pick a cable type before any signal type is on the cable, and a message quoting an empty name would help nobody.

Take a signal type "RF" with no stored row. Today btnOk_Click sets cable.SignalType to "RF", skips the manufacturer and type assignments, and then asks for matchingSignalTypes[0]. With the change it still sets cable.SignalType, but the signal-type editor shows "No cable settings were found for signal type 'RF'." and the handler returns before a number is built. For a signal type that does have a row, the same two assignments run with the same fallbacks to defaultSignalType and defaultCableType.

For the pair list, take manufacturer "Acme" and cable type "C-12", where the manufacturer exists but the type does not. Today the combo is emptied and disabled, and no message is shown. Afterwards it is still disabled, and the cable type editor reads "Cable type 'C-12' was not found for manufacturer 'Acme'." An unknown manufacturer gets its own message on its own editor. Both texts are cleared near the top of the handler, before the check for an empty cable type, so clearing the cable type does not leave an old complaint behind.

The signal-type check in cmbAge_Enter belongs inside the loop, after the test for the CABLETYPE field, not at the top. A number format without that field never needs the signal-type row in this handler, and its pair loading should carry on as it does now. IsMultiCore also has to be settled before the handler stops, because frmDraw reads it from this form. When the check fails the pair combo stays disabled, so the comment above that loop and the summary of the handler both need to mention the new case.

I leave a null EditValue on the signal-type or manufacturer editor alone, as that is a missing selection and not a failed lookup. A test should pin down that a missing signal-type row sets the text and leaves cable.CableNo and availableCableNos untouched in all three handlers, and that a later successful lookup clears it. It is also worth checking by hand that the editors' own validation does not wipe ErrorText too early.

@@ -45,13 +45,14 @@
                 // current signal type.
                 matchingSignalTypes.QueryReset();
                 matchingSignalTypes.Query.Where(matchingSignalTypes.Query.SignalType == cable.SignalType);
-                if (matchingSignalTypes.Query.Load())
-                {
-                    // When the stored signal-type row leaves the manufacturer or type empty, the
-                    // form's default values are used instead.
-                    cable.CableTypeManu = (string.IsNullOrEmpty(matchingSignalTypes[0].CableManu) ? defaultSignalType : matchingSignalTypes[0].CableManu);
-                    cable.CableType = (string.IsNullOrEmpty(matchingSignalTypes[0].CableType) ? defaultCableType : matchingSignalTypes[0].CableType);
-                }
+                if (!CheckSignalTypeFound(matchingSignalTypes.Query.Load()))
+                {
+                    return;
+                }
+                // When the stored signal-type row leaves the manufacturer or type empty, the
+                // form's default values are used instead.
+                cable.CableTypeManu = (string.IsNullOrEmpty(matchingSignalTypes[0].CableManu) ? defaultSignalType : matchingSignalTypes[0].CableManu);
+                cable.CableType = (string.IsNullOrEmpty(matchingSignalTypes[0].CableType) ? defaultCableType : matchingSignalTypes[0].CableType);
                 proposedCableNo = helper.BuildCableNoString(cable, cableNoFormats[0], null, leadingZeros, startingNumber, matchingSignalTypes[0]);
                 // The info record is built before cable.CableNo is overwritten, so it pairs the
                 // new proposal with the cable's previous number.
@@ -88,6 +89,10 @@
                 if (detail.Field.ToUpper() != ProjConstants.CableNoLookUpConstants.CABLETYPE)
                 {
                     continue;
+                }
+                if (!CheckSignalTypeFound(matchingSignalTypes.Count > 0))
+                {
+                    return;
                 }
                 cable.CableTypeManu = lkpManufacturer.EditValue.ToString();
                 cable.CableType = lkpCableType.EditValue.ToString();
@@ -115,9 +120,24 @@
         }
 
         /// <summary>
+        /// Shows or clears the error on the signal-type editor and returns found unchanged, so the
+        /// proposing handlers can stop before reading a signal-type row that is not there.
+        /// </summary>
+        private bool CheckSignalTypeFound(bool found)
+        {
+            if (found)
+                lkpSignalType.ErrorText = string.Empty;
+            else if (string.IsNullOrEmpty(cable.SignalType))
+                lkpSignalType.ErrorText = "Select a signal type before assigning a cable number.";
+            else
+                lkpSignalType.ErrorText = string.Format("No cable settings were found for signal type '{0}'.", cable.SignalType);
+            return found;
+        }
+
+        /// <summary>
         /// Reloads the pair list for the chosen manufacturer and cable type, then proposes a
         /// number. From here on, the pair combo starts disabled and stays so when there is no cable
-        /// type, an unknown manufacturer or no matching cable type row.
+        /// type, an unknown manufacturer, no matching cable type row or no signal-type row.
         /// </summary>
         private void cmbAge_Enter(object sender, EventArgs e)
         {
@@ -130,6 +150,8 @@
                 return;
             }
             cboCablePairs.Enabled = false;
+            lkpManufacturer.ErrorText = string.Empty;
+            lkpCableType.ErrorText = string.Empty;
             if (lkpCableType.EditValue == null)
             {
                 return;
@@ -144,6 +166,7 @@
             Manufacturers _manufacturer = _app.DataAccess.GlobalManufacturersCollection.FindByManufacturerName(lkpManufacturer.EditValue.ToString());
             if (_manufacturer == null)
             {
+                lkpManufacturer.ErrorText = string.Format("Manufacturer '{0}' was not found.", lkpManufacturer.EditValue);
                 cboCablePairs.Enabled = false;
                 return;
             }
@@ -151,6 +174,7 @@
             _lookUpEntity.Query.Where(_lookUpEntity.Query.ManufacturerID == _manufacturer.ManufacturerID, _lookUpEntity.Query.CableType == lkpCableType.EditValue.ToString());
             if (!_lookUpEntity.Query.Load())
             {
+                lkpCableType.ErrorText = string.Format("Cable type '{0}' was not found for manufacturer '{1}'.", lkpCableType.EditValue, lkpManufacturer.EditValue);
                 cboCablePairs.Enabled = false;
                 return;
             }
@@ -173,13 +197,17 @@
                 IsMultiCore = false;
                 cboCablePairs.Enabled = false;
             }
-            // The pair combo is enabled again here whenever a cable-type format row exists, after
-            // either branch above.
+            // The pair combo is enabled again here whenever a cable-type format row and a
+            // signal-type row both exist, after either branch above.
             foreach (CableNoFormatDetail detail in cableNoFormats[0].CableNoFormatDetailCollectionByFKCableFormatMaster)
             {
                 if (detail.Field.ToUpper() != ProjConstants.CableNoLookUpConstants.CABLETYPE)
                 {
                     continue;
+                }
+                if (!CheckSignalTypeFound(matchingSignalTypes.Count > 0))
+                {
+                    return;
                 }
                 cable.CableTypeManu = lkpManufacturer.EditValue.ToString();
                 cable.CableType = lkpCableType.EditValue.ToString();
